Changes made to the serialization settings while the program runs do not reliably take hold. ClearCache is raised only for OptimizeXml, and before the new value is in place, so subscribers still see the old mode. Adding or removing a type-name mapper, or adding an auto converter, raises nothing, so anything cached from earlier answers stays stale. A thread arriving during first use can miss the configured mode, and registering is unsafe while others read.

Every effective change should be visible first and then announced, safely across threads. Callers also need a way to group several changes under one ClearCache.

This class holds process-wide state that other code reads and then remembers. The serializers subscribe to ClearCache, and the XML provider keeps the answers of GetType in a cache of its own, so the event is the only signal that a remembered answer has gone out of date. I start from what that signal promises today and where it falls short.

The first gap is order. The OptimizeXml setter compares the values, calls OnClearCache, and only then assigns _optimizeXml. Take a current value of true and an assignment of false: a subscriber that reads OptimizeXml inside its handler gets true. If it rebuilds anything there, it rebuilds for the mode being left. Another thread can also refill a cache between the event and the assignment, and nothing tells it again.

The second gap is silence. The accessors of AdditionalTypeNameMappers and CustomTypeNameToTypeMappers alter a list and stop, and AddAutoConverter writes into a dictionary and stops. Suppose a name resolves to type A and is cached, and a module then registers a custom mapper that sends it to type B. GetType asks the custom mappers first, so a fresh call gives B, but no event is raised and the cached A survives.

The third gap is first use. Init sets Sm_init to true before it reads the application settings, because it then assigns through the property, which calls Init again. With a configured false, a second thread that calls in that window finds the flag set, returns at once and reads the default of true. It can then write compact output in a process that is configured for full output.

The fourth gap is the containers. They are a plain List and a plain Dictionary, changed in place with no lock. Neither supports a writer alongside readers: enumerating a list while it changes throws InvalidOperationException, and a dictionary lookup during a write has no defined result. Raising the event on registration invites registration at runtime, so I cannot leave this as it is.

For the containers I prefer replacement over locking the readers. Writers take Sm_sync, build a new array or dictionary and publish it through a volatile field; a published instance is never modified. Lookups run for many values while registrations are rare, so copying on registration is the cheaper side. It also means a mapper may itself register something without disturbing an enumeration in progress, and no foreign mapper ever runs under my lock.

Init becomes a double-checked block under the same lock. The setting is read by a separate helper that returns a nullable bool, the field is assigned directly, and Sm_init turns true last. Going around the property removes the reason for setting the flag early. A thread that arrives meanwhile waits and then sees the configured value. A missing, unparsable or unreadable setting still leaves true.

One detail in Init deserves care. Today the assignment sits inside the try with the empty catch, so an exception from a ClearCache subscriber during first use is swallowed, and the configured value is lost with it because the assignment comes after the event. I keep the swallowing, since a first read of OptimizeXml should not begin to throw, but the value is already stored by then. With a configured false and a failing subscriber, the property gives true under the present lines and false under the new ones.

The setter compares and assigns under the lock, leaves it, and then raises the event. The event must never fire while Sm_sync is held, because a handler may take locks of its own and wait for a thread that wants mine. If a handler throws from the setter, the exception still reaches the caller, but the new value now stands, whereas today it would not have been assigned. That follows directly from publishing before announcing.

For the mappers I want an event only when the outcome can differ. Adding a delegate that is already registered moves it to the end, and that order matters, so a real move is announced. If it is already last, nothing changes and nothing is raised. Removing an unknown delegate is equally silent. Two small helpers return the same array instance when there is nothing to do, which lets the accessors compare references. Null is still rejected on add.

AddAutoConverter always announces. It wraps the typed converter in a new lambda each time, so two registrations cannot be compared usefully, and overwriting an existing pair is exactly the case where a remembered converter would be wrong. The cast to TFrom inside the wrapper stays, so an object of another type still throws InvalidCastException when it is converted.

Announcing each registration has a price: a module that registers twenty converters would clear the caches twenty times. I therefore add ChangeTogether, which runs an action and holds the event back until the outermost call ends. The depth and the pending mark are per thread, so a group on one thread does not delay changes made on another. If the action throws, changes already made are still announced, because they are in force. Inside the group, caches may lag until it ends, and the comment says so.

Some limits remain. A reader that computed an answer just before a change can still store it just after the event; only the owner of that cache can close that window. I also have to check that the type cache in the XML provider is really emptied by a ClearCache subscriber, since the event helps it only then. Registration calls can now surface exceptions from subscribers, which is new for their callers.

Tests should pin the order by reading OptimizeXml inside a handler after switching from true to false and expecting false. They should count events: one for a new mapper, none for re-adding the last one, one for moving an earlier one, one for a removal, none for an unknown removal, one for each converter. A group of three registrations should give one event, as should nested groups and a group that throws after its first change. A group that changes nothing should give none. A last test registers mappers in one thread while another resolves names, and expects no exception.

@@ -6,7 +6,9 @@
  * write in the current mode, and the matching readers fall back to the other spelling so either
  * form can be read. GetType resolves a written type name through registered custom mappers first,
  * then chained name mappers, then TypeSpec when optimizing. Auto converters are kept per source
- * and target type pair.
+ * and target type pair. Registering or removing a mapper and adding an auto converter also raise
+ * ClearCache, always after the change is in force; ChangeTogether groups several changes under
+ * one ClearCache. Writers take a lock and publish fresh copies, so readers need no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,25 @@
 	public static class XmlSerializersConfiguration {
 		#region private fields
 
-		static bool Sm_init = false;
-		static bool _optimizeXml = true;
+		/// <summary>
+		/// Taken by everything that changes the state below. ClearCache is never raised while it is
+		/// held, because subscribers may take locks of their own.
+		/// </summary>
+		static readonly object Sm_sync = new object();
+
+		static volatile bool Sm_init = false;
+		static volatile bool _optimizeXml = true;
+
+		/// <summary>
+		/// Number of ChangeTogether calls the current thread is inside of.
+		/// </summary>
+		[ThreadStatic]
+		static int Sm_groupDepth;
+		/// <summary>
+		/// Set when a change made inside ChangeTogether still has to be announced.
+		/// </summary>
+		[ThreadStatic]
+		static bool Sm_clearPending;
 
 		/// <summary>
 		/// Pairs framework types with short names; generic types keep their arity suffix, as in
@@ -72,18 +91,20 @@
 																	 };
 
 		/// <summary>
-		/// Applied in registration order, each one receiving the previous one's output.
-		/// </summary>
-		static readonly List<Func<string, string>> _additionalTypeNameMappers = new List<Func<string, string>>();
-		/// <summary>
-		/// Asked in order until one returns a non-null type.
-		/// </summary>
-		static readonly List<Func<string, Type>> _customTypeNameToTypeMappers = new List<Func<string, Type>>();
+		/// Applied in registration order, each one receiving the previous one's output. The array
+		/// is replaced on every change and never modified.
+		/// </summary>
+		static volatile Func<string, string>[] _additionalTypeNameMappers = new Func<string, string>[0];
+		/// <summary>
+		/// Asked in order until one returns a non-null type. The array is replaced on every change
+		/// and never modified.
+		/// </summary>
+		static volatile Func<string, Type>[] _customTypeNameToTypeMappers = new Func<string, Type>[0];
 		/// <summary>
 		/// Keyed by the (from, to) type pair; AddAutoConverter overwrites an existing entry for the
-		/// same pair.
-		/// </summary>
-		static readonly Dictionary<Tuple<Type, Type>, Func<object, object>> _autoConverters = new Dictionary<Tuple<Type, Type>, Func<object, object>>();
+		/// same pair. The dictionary is replaced on every change and never modified.
+		/// </summary>
+		static volatile Dictionary<Tuple<Type, Type>, Func<object, object>> _autoConverters = new Dictionary<Tuple<Type, Type>, Func<object, object>>();
 
 		#endregion
 
@@ -91,19 +112,43 @@
 			if (Sm_init) {
 				return;
 			}
-			// The flag is set before the settings are read because assigning OptimizeXml below
-			// calls Init again, and that call must return at once. A missing, unparsable or
-			// unreadable setting leaves the default of true.
-			Sm_init = true;
+			bool changed = false;
+			lock (Sm_sync) {
+				if (Sm_init) {
+					return;
+				}
+				bool? configured = ReadOptimizeXmlSetting();
+				if (configured.HasValue && configured.Value != _optimizeXml) {
+					_optimizeXml = configured.Value;
+					changed = true;
+				}
+				// The flag is set last, so a thread that finds it set also finds the configured
+				// value; threads arriving earlier wait for the lock.
+				Sm_init = true;
+			}
+			if (changed) {
+				// A failing subscriber must not make the first use of the configuration fail.
+				try {
+					OnClearCache();
+				} catch {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a missing, unparsable or unreadable setting, which leaves the default of
+		/// true.
+		/// </summary>
+		static bool? ReadOptimizeXmlSetting() {
 			try {
 				string useShortcuts = ConfigurationManager.AppSettings["RentaRel.Framework.Serialization.OptimizeXml"];
-				if (useShortcuts == null) return;
 				bool value;
 				if (Boolean.TryParse(useShortcuts, out value)) {
-					OptimizeXml = value;
+					return value;
 				}
 			} catch {
 			}
+			return null;
 		}
 
 		public static bool OptimizeXml {
@@ -113,20 +158,53 @@
 			}
 			set {
 				Init();
-				// Subscribers are told only when the value really changes, which includes Init
-				// applying a configured false.
-				if (_optimizeXml != value) {
+				// Subscribers are told only when the value really changes, and only after the new
+				// value is in place, so whatever they rebuild uses the new mode.
+				lock (Sm_sync) {
+					if (_optimizeXml == value) {
+						return;
+					}
+					_optimizeXml = value;
+				}
+				OnClearCache();
+			}
+		}
+
+		/// <summary>
+		/// Raised after a change of OptimizeXml, of the type name mappers or of the auto converters,
+		/// on the thread that made the change. Anything derived from them has to be dropped.
+		/// </summary>
+		public static event Action ClearCache;
+
+		/// <summary>
+		/// Runs a_changes and raises ClearCache at most once for all changes it makes on the current
+		/// thread, when the outermost call ends. Until then the changes are in force but caches may
+		/// still hold older results. Changes made before an exception are announced as well.
+		/// </summary>
+		public static void ChangeTogether(Action a_changes) {
+			if (a_changes == null) {
+				throw new ArgumentNullException("a_changes");
+			}
+			Sm_groupDepth++;
+			try {
+				a_changes();
+			} finally {
+				Sm_groupDepth--;
+				if (Sm_groupDepth == 0 && Sm_clearPending) {
+					Sm_clearPending = false;
 					OnClearCache();
 				}
-				_optimizeXml = value;
-			}
-		}
-
-		public static event Action ClearCache;
+			}
+		}
 
 		static void OnClearCache() {
-			if (ClearCache != null) {
-				ClearCache();
+			if (Sm_groupDepth > 0) {
+				Sm_clearPending = true;
+				return;
+			}
+			var handler = ClearCache;
+			if (handler != null) {
+				handler();
 			}
 		}
 
@@ -195,7 +273,8 @@
 		/// Custom mappers return a Type directly and win. Otherwise the name passes through every
 		/// additional mapper and, when optimizing, is expanded by TypeSpec to a long name. If
 		/// parsing fails, the mapped name is used unchanged. Type.GetType then throws on unknown
-		/// names and is case-sensitive.
+		/// names and is case-sensitive. The result depends on the mode and the registered mappers,
+		/// so a caller that keeps it has to drop it on ClearCache.
 		/// </summary>
 		public static Type GetType(string typeName) {
 			var customType = DoCustomTypeNameToTypeMap(typeName);
@@ -238,18 +317,31 @@
 
 		/// <summary>
 		/// Adding a delegate that is already present moves it to the end instead of duplicating it;
-		/// null is rejected.
+		/// null is rejected. ClearCache is raised when the mappers or their order really change.
 		/// </summary>
 		public static event Func<string, string> AdditionalTypeNameMappers {
 			add {
 				if (value == null) {
 					throw new ArgumentNullException("value");
 				}
-				_additionalTypeNameMappers.Remove(value);
-				_additionalTypeNameMappers.Add(value);
+				lock (Sm_sync) {
+					var updated = WithItemLast(_additionalTypeNameMappers, value);
+					if (updated == _additionalTypeNameMappers) {
+						return;
+					}
+					_additionalTypeNameMappers = updated;
+				}
+				OnClearCache();
 			}
 			remove {
-				_additionalTypeNameMappers.Remove(value);
+				lock (Sm_sync) {
+					var updated = WithoutItem(_additionalTypeNameMappers, value);
+					if (updated == _additionalTypeNameMappers) {
+						return;
+					}
+					_additionalTypeNameMappers = updated;
+				}
+				OnClearCache();
 			}
 		}
 
@@ -265,11 +357,24 @@
 				if (value == null) {
 					throw new ArgumentNullException("value");
 				}
-				_customTypeNameToTypeMappers.Remove(value);
-				_customTypeNameToTypeMappers.Add(value);
+				lock (Sm_sync) {
+					var updated = WithItemLast(_customTypeNameToTypeMappers, value);
+					if (updated == _customTypeNameToTypeMappers) {
+						return;
+					}
+					_customTypeNameToTypeMappers = updated;
+				}
+				OnClearCache();
 			}
 			remove {
-				_customTypeNameToTypeMappers.Remove(value);
+				lock (Sm_sync) {
+					var updated = WithoutItem(_customTypeNameToTypeMappers, value);
+					if (updated == _customTypeNameToTypeMappers) {
+						return;
+					}
+					_customTypeNameToTypeMappers = updated;
+				}
+				OnClearCache();
 			}
 		}
 
@@ -285,10 +390,38 @@
 
 		/// <summary>
 		/// The wrapper casts its object argument to TFrom, so passing an object of another type
-		/// throws InvalidCastException.
+		/// throws InvalidCastException. Every call raises ClearCache, because a converter already
+		/// handed out for the same pair may have been replaced.
 		/// </summary>
 		public static void AddAutoConverter<TFrom, TTo>(Func<TFrom, TTo> a_converter) {
-			_autoConverters[Tuple.Create(typeof(TFrom), typeof(TTo))] = (a) => a_converter((TFrom)a);
+			lock (Sm_sync) {
+				var updated = new Dictionary<Tuple<Type, Type>, Func<object, object>>(_autoConverters);
+				updated[Tuple.Create(typeof(TFrom), typeof(TTo))] = (a) => a_converter((TFrom)a);
+				_autoConverters = updated;
+			}
+			OnClearCache();
+		}
+
+		/// <summary>
+		/// Returns a copy with a_item at the end and nowhere else, or a_items itself when a_item is
+		/// already last.
+		/// </summary>
+		static T[] WithItemLast<T>(T[] a_items, T a_item) {
+			if (a_items.Length > 0 && object.Equals(a_items[a_items.Length - 1], a_item)) {
+				return a_items;
+			}
+			var items = new List<T>(a_items);
+			items.Remove(a_item);
+			items.Add(a_item);
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a copy without a_item, or a_items itself when a_item is not in it.
+		/// </summary>
+		static T[] WithoutItem<T>(T[] a_items, T a_item) {
+			var items = new List<T>(a_items);
+			return items.Remove(a_item) ? items.ToArray() : a_items;
 		}
 	}
 }
